Clicking Login with an incomplete connection form does nothing at all: no message, no hint, no progress panel. Saving with the same form does complain, but always about the Login ID and Password, even when the blank or wrong entry is the IP address or the port. Both should tell the user exactly which connection entries need attention, all in one dialog, and distinguish an empty port from one that is not a usable number. After a refused login, the cursor should land in the first offending box. What counts as a valid connection must not change.

The need comes from how the connection check answers. AreConnectionSettingsValid folds four conditions into a single boolean: username, password and IP address must be non-empty, and Port must be above zero. Once they are joined with && nobody downstream can tell which one failed, so no caller can say anything precise about it.

The two callers cope with that in different ways, and neither helps the user much. LoginToS2Server copies the boxes into the settings, asks the check, and simply returns on false. That happens before the cursor changes and before panS2ConnectionStatus becomes visible, so the window looks exactly as it did before the click. A user can easily take that for a broken button.

AreSettingsValid does show a dialog, but its text is fixed: it asks for a valid Login ID and Password under the title "Login ID / Password Missing". That is right for two of the four conditions and misleading for the other two. Someone with a good login and a mistyped port is sent to retype a password that is fine.

Take an empty IP address box, "abc" in the port box, and a username and password that are both filled in. ReadLoginSettingsFromUi stores an empty IpAddress, and since long.TryParse fails on "abc" it stores 0 as Port. Today the check gives false, Login returns without a word, and the save validation blames the Login ID and Password. With the new code both show one dialog holding two lines, "IP Address cannot be blank" and "Port must be a whole number greater than zero", and Login then puts the focus in txtIpAddrss.

Now take the same form with a good address and an empty port box. Port is again 0, so the settings alone cannot tell this case from "abc". That is why the wording for the port looks at the trimmed text of txtPort: when it is empty the line reads "Port cannot be blank", otherwise it is the whole-number line. The decision that the port is bad still rests on the stored value; only the phrase depends on the box. An entry of "-5" parses and is stored as -5, fails the comparison as it does today, and gets the whole-number phrase, which fits.

I replace the boolean with a list that pairs each offending box with its line of text. An alternative is to keep the boolean and add a second method that works out the message, but then the same four conditions stand in two places and can drift apart until a form is refused with an empty dialog. With the list, an empty result means the connection is acceptable, and a non-empty result is already the explanation.

Pairing the text with the control also settles the focus question cheaply. The first entry in the list is the first box to fix, so LoginToS2Server focuses problems[0].Key and needs no lookup of its own. Both TextBox and PasswordBox derive from Control, so one list type covers all four boxes, and System.Windows.Controls and the generic collections are already in use here.

I move the focus only on the login path. The user has just pressed a button that acts on those boxes, so they are very likely on screen. Validation of the complete settings also covers the field mappings, which probably sit on a separate tab, and focusing a box on an unselected tab is unreliable. Switching tabs under the user to make it work would be a bigger behaviour than the request calls for, so there the dialog names the entries and stops.

The set of accepted forms has to stay the same, and it does. The new tests are the negation of the old ones, term by term: IsNullOrEmpty for the three strings, and Port at or below zero instead of Port above zero. A port of 1 passes, as before, and so does 70000. That last value is no real port, but refusing it would be a new rule, and the request is about explaining the existing ones.

The old method also returns false when ConnectionSettings is null, and I do not carry that into the list. On the login path ReadLoginSettingsFromUi assigns through ConnectionSettings first, so a null would already have thrown there. AreSettingsValid keeps its own null test ahead of the connection check, and that still returns false with no dialog. Inventing a line of text for a state with no box behind it would only confuse.

Because the list refers to controls, the method building it cannot be static, and so AreSettingsValid stops being static too. Both are private to the window, so this reaches nobody outside. The sibling connector windows carry private checks under the same names, and those are their own methods, untouched by this. In AreSettingsValid, isValid now starts as true, which is the value it always had once the connection check was passed, so the mapping checks after it accumulate their lines just as they do now.

The dialog gets its own small method, since login and the settings validation need the same one. It puts a header above the lines and a footer below them, in the shape the required-field dialog probably already has, and uses the same Exclamation image and OK button as the message it replaces. Header, footer and title go beside the other Msg constants. I join the lines through ToArray so that the call also suits the older string.Join overloads. The order is IP address, port, username, password, which I take to be the order a user fills them in.

A few comments would become false and have to follow. The file header says Login reads the fields and then starts the worker, the summary on LoginToS2Server says that invalid settings return silently, the port comment in ReadLoginSettingsFromUi names the check that goes away, and the summary on AreSettingsValid speaks of a single message. Each gets wording for the new behaviour.

A test should pin down the list more than the dialog. All four boxes empty should give four entries, the first tied to txtIpAddrss. A password of spaces only should count as blank, because the value is trimmed before it is stored. A port of "abc" and an empty port should each yield one entry with different text, and " 8080 " with the rest filled in should yield none. By hand, I would also confirm that a refused login leaves the cursor and the status panel alone, and that correcting the entry and clicking Login again starts the worker.

@@ -1,7 +1,8 @@
 /*
  * Provides the WPF configuration window that edits the S2 connector settings held by the shared
  * DriverManager instance. The constructor loads the settings file named on the command line and
- * copies its values into the controls. Login reads the connection fields back, then a
+ * copies its values into the controls. Login reads the connection fields back and, if any of them
+ * cannot be used, names them in a dialog and stops; otherwise a
  * BackgroundWorker logs in and fetches card formats and access levels, reporting progress to a
  * status panel and refilling the two S2 combo boxes when it finishes. Save and the debug buttons
  * first copy every control back into DriverManager.Instance.Settings, the one state all handlers
@@ -31,6 +32,9 @@
         private const string MsgCloseAccessManager = "Close Access Manager and discard any changes made to the settings?";
         private const string MsgSettingsSaved = "The configuration has been saved.\n\nDo you want to close Access Manager?";
         private const string MsgSuccess = "Success";
+        private const string MsgConnectionProblemsTitle = "Connection Settings Missing or Invalid";
+        private const string MsgConnectionProblemsHeader = "The connection settings cannot be used as entered.";
+        private const string MsgConnectionProblemsFooter = "Please correct these connection settings and try again.";
 
         /// <summary>
         /// Path taken from the command line in the constructor; both loading and saving use it, and
@@ -232,17 +236,22 @@
         }
 
         /// <summary>
-        /// Copies the connection boxes into the shared settings first, because the validity check
-        /// reads DriverManager.Instance.Settings, not the controls. Invalid settings make it return
-        /// silently, with no message. S2Control stays disabled while the worker runs, so a second
+        /// Copies the connection boxes into the shared settings first, because the connection check
+        /// tests the values in DriverManager.Instance.Settings. If any of them cannot be used, it
+        /// lists them in one dialog, moves the focus to the first box concerned and returns without
+        /// starting the worker. S2Control stays disabled while the worker runs, so a second
         /// click cannot call RunWorkerAsync, which throws while the worker is busy.
         /// </summary>
         private void LoginToS2Server()
         {
             ReadLoginSettingsFromUi();
 
-            if (!AreConnectionSettingsValid())
-            {
+            var connectionProblems = GetConnectionProblems();
+            if (connectionProblems.Count > 0)
+            {
+                ShowConnectionProblems(connectionProblems);
+                // The focus moves only after the dialog is closed, so that it stays in the box.
+                connectionProblems[0].Key.Focus();
                 return;
             }
 
@@ -407,7 +416,7 @@
             DriverManager.Instance.Settings.ConnectionSettings.IpAddress = txtIpAddrss.Text.Trim();
             long tmpLong;
             // An unparsable port, such as "abc" or an empty box, becomes 0, which
-            // AreConnectionSettingsValid rejects; " 8080 " is trimmed and parsed to 8080.
+            // GetConnectionProblems reports; " 8080 " is trimmed and parsed to 8080.
             DriverManager.Instance.Settings.ConnectionSettings.Port = long.TryParse(txtPort.Text.Trim(), out tmpLong) ? tmpLong : 0;
             DriverManager.Instance.Settings.ConnectionSettings.Username = txtUsername.Text.Trim();
             // The password is trimmed like the other fields, so leading or trailing spaces typed
@@ -457,30 +466,49 @@
         }
 
         /// <summary>
-        /// Requires username, password and IP address to be non-empty and Port to be positive. It
-        /// shows no message and leaves that to the caller.
-        /// </summary>
-        private static bool AreConnectionSettingsValid()
-        {
-            if (DriverManager.Instance.Settings.ConnectionSettings == null)
-            {
-                return false;
-            }
-
-            var isValid = !string.IsNullOrEmpty(DriverManager.Instance.Settings.ConnectionSettings.Username) &&
-                          !string.IsNullOrEmpty(DriverManager.Instance.Settings.ConnectionSettings.Password) &&
-                          !string.IsNullOrEmpty(DriverManager.Instance.Settings.ConnectionSettings.IpAddress) &&
-                          (DriverManager.Instance.Settings.ConnectionSettings.Port > 0);
-            return isValid;
-        }
-
-        /// <summary>
-        /// Checks the connection first and stops with a single message if that fails. Otherwise it
+        /// Requires IP address, username and password to be non-empty and Port to be positive.
+        /// Returns one entry for each setting that fails, pairing the box to correct with the line
+        /// that describes it; an empty list means the connection settings can be used. It shows no
+        /// message and leaves that to the caller. ReadLoginSettingsFromUi must have run before.
+        /// Example: an empty IP address and the port "abc" give two entries, the IP address first.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetConnectionProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            var connectionSettings = DriverManager.Instance.Settings.ConnectionSettings;
+
+            if (string.IsNullOrEmpty(connectionSettings.IpAddress))
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtIpAddrss, "  - IP Address cannot be blank"));
+            }
+            if (connectionSettings.Port <= 0)
+            {
+                // The settings hold 0 for an empty box as well as for an unparsable one, so only
+                // the box itself can tell which of the two lines applies.
+                var portLine = string.IsNullOrEmpty(txtPort.Text.Trim())
+                                   ? "  - Port cannot be blank"
+                                   : "  - Port must be a whole number greater than zero";
+                problems.Add(new KeyValuePair<Control, string>(txtPort, portLine));
+            }
+            if (string.IsNullOrEmpty(connectionSettings.Username))
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtUsername, "  - User name cannot be blank"));
+            }
+            if (string.IsNullOrEmpty(connectionSettings.Password))
+            {
+                problems.Add(new KeyValuePair<Control, string>(txtPassword, "  - Password cannot be blank"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the connection first and, if that fails, stops with a dialog listing only the
+        /// connection settings to correct. Otherwise it
         /// collects one line for each blank required mapping into one dialog. Card ID, middle name,
         /// expiration date and access level are not required. Example: a blank FirstName and a
         /// blank ActivationDate give a dialog listing the First Name and Start Date lines.
         /// </summary>
-        private static bool AreSettingsValid()
+        private bool AreSettingsValid()
         {
             if (DriverManager.Instance.Settings.ConnectionSettings == null)
             {
@@ -488,11 +516,11 @@
             }
 
             var msg = string.Empty;
-            var isValid = AreConnectionSettingsValid();
-            if (!isValid)
-            {
-                msg = "Please enter a valid Login ID and Password.";
-                MessageBox.Show(msg, "Login ID / Password Missing", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var isValid = true;
+            var connectionProblems = GetConnectionProblems();
+            if (connectionProblems.Count > 0)
+            {
+                ShowConnectionProblems(connectionProblems);
                 return false;
             }
             if (string.IsNullOrEmpty(DriverManager.Instance.Settings.FieldMappings.S2CardFormat))
@@ -537,6 +565,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the lines collected by GetConnectionProblems in one dialog, in the order given.
+        /// Login and AreSettingsValid share it, so both describe the same problem in the same words.
+        /// </summary>
+        private static void ShowConnectionProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            var lines = string.Join(Environment.NewLine, problems.Select(problem => problem.Value).ToArray());
+            var msg = MsgConnectionProblemsHeader + Environment.NewLine + Environment.NewLine +
+                      lines + Environment.NewLine + Environment.NewLine +
+                      MsgConnectionProblemsFooter;
+            MessageBox.Show(msg, MsgConnectionProblemsTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void CmdLoginClick(object sender, RoutedEventArgs e)
         {
             LoginToS2Server();
